Combining a 2D position with a depth is awkward. Callers need one direct call that moves a 3D vector to a 2D point while keeping its z, and one that gives a 2D vector an explicit z, so depth isn't lost or faked with zero offsets.

The setter for a Vector3 here takes one float and replaces one axis: SetZ writes vector.z and returns the vector. Nothing next to it takes a whole 2D point. On the Vector2 side, the way to get a Vector3 with a chosen depth is the three-float Translate, which builds new Vector3(vector.x + dx, vector.y + dy, dz). There dz is really an absolute depth, so a caller who only wants to set z has to pass two meaningless zeros to a method whose name suggests movement.

I want both directions covered by setters. For a Vector3, SetXY takes a Vector2 and overwrites x and y only. For a Vector2, an overload of SetZ returns a Vector3 with the same x and y and the given z. I considered leaning on Unity's implicit conversion from Vector2 to Vector3, but it fills z with 0, which is exactly the loss of depth I want to avoid. Reusing the name SetZ is reasonable because the meaning matches the existing one; only the receiver differs.

Take a vector (1, 2, 5) and a point (7, 8). Plain assignment of the point gives (7, 8, 0), while SetXY gives (7, 8, 5). For a 2D vector (3, 4) and depth -10, today's spelling is Translate(0f, 0f, -10f), giving (3, 4, -10); SetZ(-10f) gives the same value and says what it means. That Translate keeps its behaviour.

Overload resolution needs some care, since Unity converts implicitly between the two vector types. An extension call on a Vector3 receiver still binds to the Vector3 SetZ, and a static-style call passing a Vector2 now picks the new overload but yields the same components as the conversion did. These are structs passed by value, so callers must use the returned result. A test should pin down a nonzero z surviving SetXY, the argument vector staying unchanged, and x and y surviving SetZ on a Vector2.

@@ -133,6 +133,19 @@
 	}
 
 	/// <summary>
+	/// Sets the x and y. Keeps the z.
+	/// </summary>
+	/// <returns>The vector 3.</returns>
+	/// <param name="vector">Vector.</param>
+	/// <param name="position">The x and y coordinates.</param>
+	public static Vector3 SetXY(this Vector3 vector, Vector2 position)
+	{
+		vector.x = position.x;
+		vector.y = position.y;
+		return vector;
+	}
+
+	/// <summary>
 	/// Sets the x.
 	/// </summary>
 	/// <returns>The x.</returns>
@@ -168,4 +181,15 @@
 	{
 		return new Vector3(vector.x + dx, vector.y + dy, dz);
 	}
+
+	/// <summary>
+	/// Sets the z. Keeps the x and y.
+	/// </summary>
+	/// <returns>The vector 3.</returns>
+	/// <param name="vector">Vector.</param>
+	/// <param name="z">The z coordinate.</param>
+	public static Vector3 SetZ(this Vector2 vector, float z)
+	{
+		return new Vector3(vector.x, vector.y, z);
+	}
 }
